The detection tests do not fully hold to what they claim. The sleeper scan is meant to reach 0.2 inwards from the rail, but its last column of points is missing because of rounding. The overhead wire's noise is redrawn whenever its points are walked again, although the file promises the same points every run. The wire test looks only at the far end of the found line. A failed sphere fit ends in a null reference instead of a failed check. Scans should match their description, and wrong results should fail a clear assertion, so that the tests can be trusted.

The sleeper test builds its points with two loops that add 0.01 to a double until it passes a limit. 0.01 has no exact binary form, so the error of each addition is carried into the next, and whether the last sample is taken depends on which side of the limit the sum lands. The comment promises points that reach 0.2 inwards from the left rail's inner edge, and the loop does not keep that promise.

The inner loop shows it plainly. It starts at 0.0 and runs while across is at most 0.2. After nineteen additions the value is about 0.19, and after twenty it is 0.20000000000000004, which is greater than 0.2. The loop therefore stops with 20 points in the row, the outermost at about 0.19, where the description calls for 21. The loop along the track has the same shape, only it starts from centre - 0.15, so its rounding differs with each centre and one sleeper may get a row that another lacks.

Widening the limits by a small epsilon would cure this case, but it leaves a magic number in each loop and the sum still drifts. Computing each value from its index is better, since the count is then stated and every value carries the rounding of only one multiplication and one addition. The sleeper centres are already made that way, as 20 + 0.6 * k, so I put that pattern in one small private function and use it for the centres, the rows and the distances across. For the centres the formula stays the same, so they do not move.

With that, the distances across are 0 + 0.01 * i for i from 0 to 20, and the last is 0.2. Each sleeper has 31 rows of 21 points, and ten sleepers give 6510 points. I want the test to state that number before the detector runs, so that a return to repeated addition shows up as an incomplete scan and not as a puzzling detector result. Because each row now draws 21 noise values instead of 20, later points get different noise than today, but it stays within the same 1 mm and comes from the same seed.

The wire has a different problem. Its points are a lazy Select over Enumerable.Range, and the lambda calls random.NextDouble() for x and for height. Nothing is computed until something walks the sequence, and a second walk goes on drawing from the same generator. The fixed seed therefore only fixes the points if they are walked exactly once. Whether the scene does that is its own business and still has to be checked, but the header's statement that every run sees the same points should not hang on it.

Putting the wire in a list settles this. The 4000 points are drawn once, in order, x before height, so they are the very values that a first walk of the sequence yields today. Passing a list should be safe, since the sleeper test already hands the scene one. I considered creating the Random inside the projection, but that would either repeat the same noise for every point or need a seed per point, and both are worse than a list.

The checks on the wire are thinner than the test's name suggests. It says the wire is followed from its start point, yet after the length only the position at parameter 1 is examined. Take a line that begins at Y 10, dips to height 5.0 halfway and ends at (0.3, 40, 5.5). Its length is about 30.02, inside the range of 20 to 30.5, and its end rounds to the right x and height, so it passes today. So does a line that starts at Y 18 and ends at Y 40, with a length of 22.

I therefore evaluate the line at eleven parameters from 0 to 1 and hold each point to the x and height check that the end already has. The dipping line then fails at its middle, where 5.0 does not round to 5.5. The points must also advance along Y, and the first must lie between 9 and 11, which rejects the line from Y 18. The requirement that the end lies beyond 30 remains as it is.

The metre of slack on each side of the start is deliberate. The start point is given to the finder as Y 10, but the line probably comes from some fit and need not begin exactly there, and this test is not the place to define that. The precision of one decimal also stays, because the purpose is to cover the rest of the line and not to demand more accuracy than before. Parameter 0 is probably the start of the line, as parameter 1 is already taken as its end, and the first run should confirm it.

In the sphere test, a fit that returns false makes the task yield null. The wait succeeds, and the next line reads fit.Result.Center and throws a NullReferenceException. The test is red either way, but the message points at the test code instead of saying that the fit gave up. I take the result into a local and assert that it is not null before reading the centre and radius. Both tolerances stay at their present values, and a fit that never ends is still caught by the ten-second wait.

The header needs mending too. It says each test checks the detected position, while the sleeper test compares only how many stations come out. I say so there instead of inventing a position check, since that would rest on what StationsInBetween holds, which deserves its own look. The header should also state the rule that makes the seed promise true, so that the next test written here draws its noise once.

No detector changes, and every present check survives in equal or stricter form. The real risk is that a stricter wire check exposes an actual flaw in the finder. That would be a finding to look into rather than a reason to narrow the samples, because the generated wire is straight and level along its whole length, and a line following it has no cause to leave it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the point-cloud detectors on synthetic scans. Each test builds points, stores them as
  * a scan in a SyntheticScene, and hands the scan, with the scene's straight track where needed, to
- * a detector. It then checks the detected position against the geometry it generated. The scene
- * opens an SDE database, so the class joins the SDE collection and disposes each scene. Random
- * noise uses fixed seeds, so every run sees the same points.
+ * a detector. It then checks the result against the geometry it generated: the detected position,
+ * or for the sleepers their number. The scene opens an SDE database, so the class joins the SDE
+ * collection and disposes each scene. Random noise uses fixed seeds and is drawn once, into a
+ * list, before the points are handed over, so every run sees the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [Collection("SDE")]
     public class DetectionTests
     {
+        // Gives count values, the first at start and each one step further. Every value is computed
+        // from its index, so the last one is never lost to the rounding error that repeated
+        // addition gathers.
+        private static double[] Samples(double start, double step, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => start + step * i).ToArray();
+        }
+
         [Fact]
         public void SleepersAreFoundWhereTheirTopSurfacesLie()
         {
@@ -31,22 +40,26 @@
             var random = new Random(1);
             var points = new List<Point3D>();
             // Ten sleeper centres from station 20 to 25.4, spaced 0.6 apart.
-            double[] sleeperCentres = Enumerable.Range(0, 10).Select(k => 20 + 0.6 * k).ToArray();
+            double[] sleeperCentres = Samples(20, 0.6, 10);
+            // Distances inwards from the left rail's inner edge, from 0 to 0.2 with both ends.
+            double[] distancesAcross = Samples(0, 0.01, 21);
             foreach (double centre in sleeperCentres)
             {
-                // Each sleeper spans 0.3 along the track, sampled every 0.01. Its points reach 0.2
-                // inwards from the left rail's inner edge and lie 0.25 below the rail top, with up
-                // to 1 mm of noise.
-                for (double s = centre - 0.15; s <= centre + 0.15; s += 0.01)
+                // Each sleeper spans 0.3 along the track, sampled every 0.01, which makes 31 rows.
+                // Its points reach 0.2 inwards from the left rail's inner edge and lie 0.25 below
+                // the rail top, with up to 1 mm of noise.
+                foreach (double s in Samples(centre - 0.15, 0.01, 31))
                 {
                     var info = scene.Track.EvaluateAtLocalStation(s);
-                    for (double across = 0.0; across <= 0.2; across += 0.01)
+                    foreach (double across in distancesAcross)
                     {
                         points.Add(info.LeftRailAtInnerEdge + info.DirectionRight * across
                                    - info.DirectionUpwards * (0.25 + 0.001 * random.NextDouble()));
                     }
                 }
             }
+            // Ten sleepers of 31 rows with 21 points each: no row or column may be missing.
+            Assert.Equal(10 * 31 * 21, points.Count);
 
             using var detector = new SleeperDetector(scene.Track, new IMergeablePointSet[] { scene.Scan(points) });
             // Runs over the whole track; one station in between is expected per sleeper, ten in
@@ -62,18 +75,35 @@
             using var scene = new SyntheticScene();
             var random = new Random(2);
             // 4000 points spaced 0.01 along Y run the wire from Y 10 to about Y 50, at x 0.3 and
-            // height 5.5, with up to 4 mm of noise.
-            var wire = Enumerable.Range(0, 4000).Select(i => new Point3D(0.3 + 0.004 * random.NextDouble(), 10 + 0.01 * i, 5.5 + 0.004 * random.NextDouble()));
+            // height 5.5, with up to 4 mm of noise. The list draws the noise once; a lazy sequence
+            // would draw new noise each time it is walked.
+            var wire = Enumerable.Range(0, 4000)
+                .Select(i => new Point3D(
+                    0.3 + 0.004 * random.NextDouble(),
+                    10 + 0.01 * i,
+                    5.5 + 0.004 * random.NextDouble()))
+                .ToList();
 
             using var finder = new OverheadLineFinder.OverheadLineFinder(scene.Track, "T1", new IMergeablePointSet[] { scene.Scan(wire) }, new Point3D(0.3, 10, 5.5), 100);
             finder.DetectOverheadLine(Direction.Up, 30, CancellationToken.None);
 
             Assert.NotNull(finder.OverheadLine);
             Assert.InRange(finder.OverheadLine.Length, 20, 30.5);
-            var end = finder.OverheadLine.Line.EvaluateAtParametric(1);
-            Assert.Equal(0.3, end.X, 1);
-            Assert.Equal(5.5, end.Z, 1);
-            Assert.True(end.Y > 30);
+            // Eleven places from the start of the line to its end; all of them must lie on the wire.
+            var places = Samples(0, 0.1, 11).Select(t => finder.OverheadLine.Line.EvaluateAtParametric(t)).ToList();
+            foreach (var place in places)
+            {
+                Assert.Equal(0.3, place.X, 1);
+                Assert.Equal(5.5, place.Z, 1);
+            }
+            // The line runs up along Y without turning back.
+            for (int i = 1; i < places.Count; i++)
+            {
+                Assert.True(places[i].Y > places[i - 1].Y, places[i].ToString());
+            }
+            // It begins within a metre of the start point at Y 10.
+            Assert.InRange(places.First().Y, 9.0, 11.0);
+            Assert.True(places.Last().Y > 30);
         }
     
         [Fact]
@@ -112,8 +142,11 @@
             var fit = System.Threading.Tasks.Task.Run(() => new SphereFitter.SphereFitting(points).AdjustByRansac(0.005, out var result) ? result : null);
 
             Assert.True(fit.Wait(TimeSpan.FromSeconds(10)), "the fit does not end");
-            Assert.True(fit.Result.Center.Distance(new Point3D(1, 2, 3)) < 1e-6, fit.Result.ToString());
-            Assert.Equal(0.1, fit.Result.Radius, 6);
+            var sphere = fit.Result;
+            // Null means that the fit ended but reported failure.
+            Assert.NotNull(sphere);
+            Assert.True(sphere.Center.Distance(new Point3D(1, 2, 3)) < 1e-6, sphere.ToString());
+            Assert.Equal(0.1, sphere.Radius, 6);
         }
     
         [Fact]
